The maintenance list shows how urgent a card is only through the background colour of the days cell. Someone using a screen reader gets none of that, and has to guess what the bare dates and number in a row mean. Each row should offer a spoken summary in Italian that names the plant, the card, the last and next maintenance dates, and how things stand: overdue, due today, urgent, coming up or simply days left, with correct singular and plural. The spoken urgency must always agree with the colour. What the row shows on screen must not change.

The header of this adapter states the purpose of a row: plant, card name, last and next maintenance dates, days left, and a days cell coloured by how close the date is. That colour is where the judgement lives. GetView works out red, green and blue from giorniRestanti, paints giorni with SetBackgroundColor and returns the view straight away. Between the painting and the return, nothing states the same judgement in a form that is not a colour.

For a screen reader this means the row is probably read as its separate texts: a name, another name, two dates and a number. Nothing there says which date is the past one, and a bare number carries no unit. Whether the layout or the page supplies headings I still have to check, but headings would not convey the band anyway. The gap is therefore in the adapter, which is the place that knows both the values and what they mean.

I put the summary on the row view rather than on the days cell alone. A list row is normally focused as a whole, and a description on the row is then spoken in place of the texts inside it. That has a consequence I must respect: the description has to repeat everything the row shows, otherwise it would hide information instead of adding it. So it is built from the plant, card and date texts already in the row, plus a phrase for the days. Reading those back from the TextViews keeps the spoken dates formatted exactly like the visible ones.

The other route would be to change the visible text of the days cell, for example to write the urgency in words next to the number. I prefer not to: the cell is probably sized for a short number, and sighted users already have the colour. Putting the phrases into string resources would also be reasonable, but it reaches beyond this class, so for now the Italian wording sits beside the logic that chooses it.

The wording and the colour must not drift apart. At present the limits 15 and 7 are written straight into the two conditions that choose the warning colours. If the phrase had its own copies, someone could move one band and leave the other behind. I therefore give the two limits names, GiorniPreavviso and GiorniUrgenza, and use them both in the conditions and in the method that picks the phrase. Their values stay 15 and 7, so the comparisons give the same results as before.

Take a card with 10 days left. Under the present lines it meets the first condition, being at most 15 and above 7, and gets red 255, green 239, blue 140, with no description on the row. Afterwards it takes the same branch and the same colour, and the row's summary ends with "in scadenza, mancano 10 giorni". With 5 days left, the second condition holds and green becomes 147 both before and after; the summary then ends with "urgente, mancano 5 giorni".

The edges are mostly in the grammar. One day left needs "manca 1 giorno" rather than "mancano 1 giorni", and one day overdue needs "scaduta da 1 giorno". Zero is neither overdue nor remaining, so it gets its own phrase, "scade oggi", and is tested before the urgent band, since zero is also at most 7. Negative values are turned positive before being spoken, so -3 becomes "scaduta da 3 giorni" and nobody has to interpret a minus sign. Above 15 there is no warning word, only the count, matching a cell that keeps its starting white.

Recycled rows deserve a thought, because a list view hands old views back to the adapter. The description is assigned on every pass through GetView, without any condition, so a row reused for another card cannot keep the previous card's sentence. SitoCorrentePage builds the adapter from the page and model.SchedeDaManutenzione, and that call needs nothing new. If a date text turns out to be empty, the summary will simply have nothing after its label; whether that happens depends on the date formatting helper, which I still have to check.

A test should pin the phrase at each boundary: -3, -1, 0, 1, 7, 8, 15 and 16 days. The pairs 7 and 8, and 15 and 16, matter most, since that is where the band word changes, and the cell colour should be asserted in the same cases so that the agreement itself is covered. One more case should pass a used row back as convertView with a different card and check that the whole description is replaced. On a device, it is worth listening to a row once to confirm that it is read as a single sentence.

@@ -1,6 +1,7 @@
 /*
  * Lists cards due for maintenance: each row shows the plant, the card name, the last and next
  * maintenance dates and the days left, with the days cell coloured by how close the date is.
+ * Each row also carries a spoken summary for screen readers, which puts the colour into words.
  */
 namespace TELVIDEX.Android.Ubase.UI.Adapters
 {
@@ -17,6 +18,11 @@
 
 	public class SchedeDaManutenzioneAdapter : BaseListAdapter<Scheda>
 	{
+		// Limits of the warning bands, in days left. The cell colour and the spoken summary share
+		// them, so that the two always agree.
+		private const int GiorniPreavviso = 15;
+		private const int GiorniUrgenza = 7;
+
 		public SchedeDaManutenzioneAdapter(Activity context, List<Scheda> items)
 			: base(context, items)
 		{
@@ -48,14 +54,14 @@
 			int giorniRestanti = item.Centrale.DataManutenzioneGiorni;
 			// The colour is given as red, green and blue; for example 0, 148, 255 is blue.
 			int r = 255, g = 255, b = 255;
-			if ((giorniRestanti <= 15) && (giorniRestanti > 7))
+			if ((giorniRestanti <= GiorniPreavviso) && (giorniRestanti > GiorniUrgenza))
 			{
 				r = 255;
 				g = 239;
 				b = 140;
 			}
 			else
-				if ((giorniRestanti <= 7) && (giorniRestanti >= 1))
+				if ((giorniRestanti <= GiorniUrgenza) && (giorniRestanti >= 1))
 				{
 					r = 255;
 					g = 147;
@@ -77,7 +83,44 @@
 				b = 255;
 			}
 			giorni.SetBackgroundColor(Color.Rgb(r, g, b));
+			// A screen reader speaks the description of the row in place of the texts inside it, so
+			// the summary has to repeat everything that the row shows.
+			view.ContentDescription = DescriviRiga(nome.Text, scheda.Text, data.Text, datap.Text, giorniRestanti);
 			return view;
+		}
+		private static string DescriviRiga(string impianto, string scheda, string ultima, string prossima, int giorniRestanti)
+		{
+			return "Impianto " + impianto
+				+ ", scheda " + scheda
+				+ ", ultima manutenzione " + ultima
+				+ ", prossima manutenzione " + prossima
+				+ ", " + DescriviGiorni(giorniRestanti);
+		}
+		// Puts the colour band into words; for example, 10 gives "in scadenza, mancano 10 giorni".
+		private static string DescriviGiorni(int giorniRestanti)
+		{
+			if (giorniRestanti < 0)
+			{
+				return "scaduta da " + ContaGiorni(-giorniRestanti);
+			}
+			if (giorniRestanti == 0)
+			{
+				return "scade oggi";
+			}
+			string mancano = (giorniRestanti == 1 ? "manca " : "mancano ") + ContaGiorni(giorniRestanti);
+			if (giorniRestanti <= GiorniUrgenza)
+			{
+				return "urgente, " + mancano;
+			}
+			if (giorniRestanti <= GiorniPreavviso)
+			{
+				return "in scadenza, " + mancano;
+			}
+			return mancano;
+		}
+		private static string ContaGiorni(int numero)
+		{
+			return numero == 1 ? "1 giorno" : numero + " giorni";
 		}
 	}
 }
